When a FakeWebService response has a pause in the middle of its body, the whole service stands still for that pause: no other request is recorded or answered until the second half has gone out. Tests therefore cannot play a slow download running beside other traffic, or two downloads that overlap. A paused response should hold up only its own client. Handlers should still run one at a time, in the order requests are taken, and responses without a pause should behave as now. Disposing the service should end any running pause at once and break off that download.

PauseMidBody exists so that a test can imitate a download that takes a while over a network. The serving loop implements it literally: it writes half of the body, flushes, calls Thread.Sleep for the given number of milliseconds, writes the other half and closes the response. All of that happens on the same thread that takes the next request, so the sleep delays everyone who talks to the service, not just the client whose download is meant to be slow.

A real server does not behave like that, and the difference matters for what tests can show. A program that loads a model while it fetches a checksum or signs in expects the small request to come back during the large one. Against this service the small request waits in the listener, is missing from Requests, and gets its answer only after the pause. A test of overlapping traffic would then probably measure the fake rather than the program.

Take two clients that each ask for a 10-byte body with a PauseMidBody of 200. Today the first gets bytes 0 to 4, the thread sleeps 200 ms, and the first gets bytes 5 to 9. Only then does the handler run for the second client, whose own 200 ms pause starts afterwards, so the second download completes after about 400 ms. With the pause off the serving thread, both first halves go out almost together and both downloads complete after about 200 ms.

The obvious wide solution is to give every request its own thread from the moment it arrives. I decide against it because the handlers are lambdas written by tests, and such lambdas probably touch counters, lists and fields without locking. Running them in parallel would change a guarantee that tests rely on without saying so. It would also make the order in Requests depend on thread scheduling, and that order is worth keeping.

So I split the work at the pause itself. The serving thread still runs the handler, sets the status, content type, headers and length, and writes the first half. If there is a second half, a separate background thread waits out the pause, writes the rest and closes the response, while the loop returns to GetContext. The status line and the first bytes therefore go out in the same order as today, and only the waiting moves elsewhere.

I could also send the entire writing step to another thread, but then that thread would read the Response object after the handler has finished and perhaps while a later handler runs. A test that returns one shared Response and adjusts its Headers between requests would get a race. With the split at the pause, the serving thread reads everything it needs from the Response up front, and the second thread receives, besides the listener context, only the byte array, the offset and the pause length.

The byte array itself is still shared and not copied. A handler that overwrites the contents of an array it has already returned could alter the second half of a paused download, which cannot happen today because the next handler waits. That is an unlikely thing for a test to do, and copying every body to protect against it does not seem worthwhile. Replacing the Body property with a new array is harmless, since the delivering thread keeps its own reference.

Responses without a pause keep their path. With PauseMidBody at 0, half equals the full length, so the whole body is written in one call and the response is closed on the serving thread. An empty body with a pause set also stays there, because half is 0 and the length is 0, so no second half exists. A one-byte body with a pause gives half as 0, which means the client gets no body bytes until the pause is over, exactly as now.

The error handling has to survive the move as well. The present try block swallows everything that goes wrong while writing, including a null Response from a handler, so the loop goes on. I keep all reads of the Response inside the try in Send for that reason. The delivering thread needs its own try block too, because an unhandled exception on a separate thread would bring down the test process when a client merely goes away during the pause.

For the waiting thread I prefer a dedicated background Thread to a queued pool item. A pause blocks its thread for its full length, and several long pauses on pool threads could slow down asynchronous code in the program under test. Paused responses are few in a test, so one short-lived thread for each is cheap. As a background thread it does not keep the process alive, which is the same property the serving thread already has.

Dispose needs attention because a pause can now outlive the loop. If the delivering thread used Thread.Sleep, a pause of 5000 would leave it asleep for up to five seconds after the test had disposed the service. I therefore wait on a ManualResetEventSlim with the pause as its timeout, and Dispose sets that event before it stops the listener. When the wait returns true, the service is stopping and the response is aborted rather than completed.

Aborting is the honest outcome at that point. The declared length is 10 and the client has 5 bytes, so a broken connection tells it that the download failed, and it does not have to wait for bytes that never come. Today a Dispose during the pause stops the listener under the sleeping thread, and the late write then probably fails and is swallowed, so the client should not get a complete body either. Setting the event twice is harmless, so a second Dispose call stays safe. The event is never disposed, because a delivering thread may still be about to look at it.

Two comments should state the rules that tests can depend on. The one on PauseMidBody should say that other requests are served meanwhile and that Dispose breaks the download off. The one on On should say that handlers run one at a time, so a handler that itself sleeps still holds up the service. Without that second remark, someone could reasonably expect any slow handler to overlap with others, which is not what this change offers.

A test should start a download with a long pause, read its first half, then request a second route and check that the answer and the entry in Requests arrive before the download ends. A second case should dispose the service during a pause and check that the client gets a failure promptly. It is also worth pinning down that a paused body arrives complete and in the right order, with an odd length such as 7, where the first half is 3 bytes and the second is 4.

@@ -3,9 +3,10 @@
  * HttpListener on it, and starts a background thread running Serve. Serve takes one request at a
  * time and records it in Requests. It then looks up a handler under "METHOD path" and writes back
  * that handler's Response. A request with no route gets 404, and a handler that throws gives 500
- * with the exception's message. On may add routes while Serve runs, because both lock the route
- * table. Dispose stops the listener, which makes the blocked GetContext throw and ends the serving
- * loop.
+ * with the exception's message. A response with a pause in its body is finished by a thread of its
+ * own, so Serve goes on to the next request while the pause runs. On may add routes while Serve
+ * runs, because both lock the route table. Dispose cuts such pauses short and stops the listener,
+ * which makes the blocked GetContext throw and ends the serving loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,7 +45,12 @@
             public byte[] Body = new byte[0];
             public string ContentType = "text/plain";
             public Dictionary<string, string> Headers = new Dictionary<string, string>();
-            /// <summary>Milliseconds between the two halves of the body, as a download over a network takes a while.</summary>
+            /// <summary>
+            /// Milliseconds between the two halves of the body, as a download over a network takes a while.
+            /// Only this response waits: other requests are recorded and answered in the meantime, and
+            /// several paused responses can overlap. Disposing the service during the pause breaks the
+            /// download off, so the client never gets the second half.
+            /// </summary>
             public int PauseMidBody;
 
             /// <summary>
@@ -62,6 +68,11 @@
         /// </summary>
         readonly Dictionary<string, Func<Request, Response>> _routes = new Dictionary<string, Func<Request, Response>>(StringComparer.OrdinalIgnoreCase);
         readonly Thread _thread;
+        /// <summary>
+        /// Set once by Dispose. Paused responses wait on it instead of sleeping, so that they end
+        /// with the service. It is not disposed itself, as such a thread may still be about to read it.
+        /// </summary>
+        readonly ManualResetEventSlim _stopping = new ManualResetEventSlim(false);
 
         public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
         public string BaseUrl { get; }
@@ -83,7 +94,11 @@
             _thread.Start();
         }
 
-        /// <summary>Answers METHOD path (path without the leading slash, no query) with the handler.</summary>
+        /// <summary>
+        /// Answers METHOD path (path without the leading slash, no query) with the handler. Handlers run
+        /// one at a time, in the order the requests are taken, so they can share state without locking.
+        /// A handler that sleeps therefore holds up every request; for a slow download, set PauseMidBody.
+        /// </summary>
         public FakeWebService On(string method, string path, Func<Request, Response> handler)
         {
             // The leading slash is trimmed to match Serve's key, so "/a" and "a" are the same
@@ -121,36 +136,73 @@
                 Response response;
                 try { response = handler != null ? handler(request) : Response.Text("not found", 404); }
                 catch (Exception e) { response = Response.Text(e.Message, 500); }
-                // Failures while writing, such as a client that has gone away, are swallowed so
-                // that the loop keeps serving.
-                try
+                Send(context, response);
+            }
+        }
+
+        /// <summary>
+        /// Writes the response on the serving thread, except for the second half of a paused body,
+        /// which is left to a thread of its own.
+        /// </summary>
+        void Send(HttpListenerContext context, Response response)
+        {
+            // Failures while writing, such as a client that has gone away, are swallowed so that
+            // the loop keeps serving.
+            try
+            {
+                context.Response.StatusCode = response.Status;
+                context.Response.ContentType = response.ContentType;
+                foreach (var h in response.Headers) context.Response.Headers[h.Key] = h.Value;
+                // Read here once, so that the other thread does not depend on the Response object,
+                // which a later handler may change.
+                byte[] body = response.Body;
+                int pause = response.PauseMidBody;
+                // The full length is declared up front, so the client knows the size even when
+                // the body arrives in two parts.
+                context.Response.ContentLength64 = body.Length;
+                // With a 10-byte body and a PauseMidBody of 200, this writes 5 bytes and flushes;
+                // SendRest waits 200 ms and writes the other 5. With no pause, half is the whole
+                // length and the response is closed here.
+                int half = pause > 0 ? body.Length / 2 : body.Length;
+                context.Response.OutputStream.Write(body, 0, half);
+                if (half < body.Length)
                 {
-                    context.Response.StatusCode = response.Status;
-                    context.Response.ContentType = response.ContentType;
-                    foreach (var h in response.Headers) context.Response.Headers[h.Key] = h.Value;
-                    // The full length is declared up front, so the client knows the size even when
-                    // the body arrives in two parts.
-                    context.Response.ContentLength64 = response.Body.Length;
-                    // With a 10-byte body and a PauseMidBody of 200, this writes 5 bytes, flushes,
-                    // sleeps 200 ms and writes the other 5. With no pause, half is the whole
-                    // length and the second write is skipped.
-                    int half = response.PauseMidBody > 0 ? response.Body.Length / 2 : response.Body.Length;
-                    context.Response.OutputStream.Write(response.Body, 0, half);
-                    if (half < response.Body.Length)
-                    {
-                        // The flush sends the first half to the client before the sleep.
-                        context.Response.OutputStream.Flush();
-                        Thread.Sleep(response.PauseMidBody);
-                        context.Response.OutputStream.Write(response.Body, half, response.Body.Length - half);
-                    }
-                    context.Response.Close();
+                    // The flush sends the first half to the client before the pause.
+                    context.Response.OutputStream.Flush();
+                    new Thread(() => SendRest(context, body, half, pause)) { IsBackground = true }.Start();
+                    return;
                 }
-                catch (Exception) { }
+                context.Response.Close();
             }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Waits out the pause, then writes the body from the given offset and closes the response.
+        /// If the service is disposed first, the connection is broken off instead.
+        /// </summary>
+        void SendRest(HttpListenerContext context, byte[] body, int offset, int pause)
+        {
+            // An exception that escaped this thread would end the test process, so a client that
+            // has gone away, or a listener that is already closed, is ignored here too.
+            try
+            {
+                // True means that Dispose was called before the pause was over.
+                if (_stopping.Wait(pause))
+                {
+                    context.Response.Abort();
+                    return;
+                }
+                context.Response.OutputStream.Write(body, offset, body.Length - offset);
+                context.Response.Close();
+            }
+            catch (Exception) { }
         }
 
         public void Dispose()
         {
+            // Set first, so that paused responses give up now rather than after their full pause.
+            _stopping.Set();
             // Failures from stopping or closing are ignored.
             try { _listener.Stop(); _listener.Close(); } catch (Exception) { }
         }
